In MIGRATEMAN mode the Dropbox count tallies media by the last segment of the folder path only. Folders with the same name under different parents are therefore merged into one entry. /Photos/Trip and /Archive/Trip appear as a single "Trip" with their combined total, while the per-folder report is meant to show each folder separately.

Each distinct Dropbox folder should get its own entry, still labelled by the folder's own name, with root-level files still reported as "Root". Paths that differ only in letter case should count as the same folder, because Dropbox does not distinguish them. Other modes stay unchanged.

In the MIGRATEMAN branch of loadDropboxPhotoHttpUrls, every file entry is split on '/'. The segments between the leading empty one and the file name are joined into folderPathDropbox, such as "Photos/Trip". Files at the root get the empty string instead. Once the extension passes isExtensionPhoto or isExtensionVideo, the code throws the path away and keeps only its last segment: folderPathDropbox = folderPathDropbox.Split('/').Last(). That segment becomes the dictionary key. The comment above that line already admits the result: folders with the same last name under different parents share one count.

Take /Photos/Trip/a.jpg, /Archive/Trip/b.mp4 and /Archive/Trip/c.png. Today all three land on the key "Trip", and liMigrateMan receives a single entry ("Trip", 3). Nothing in that entry says there are two folders, and one of them holds two of the three files. A per-folder report built on it is wrong for any account that reuses names like "Trip", "2019" or "Camera" in several places.

The fix is to keep the whole folder path as the key while counting, and to reduce it to a display name only when the totals are written. With that, the example gives keys "Photos/Trip" = 1 and "Archive/Trip" = 2. The output is two entries, ("Trip", 1) and ("Trip", 2). The label stays the bare folder name, so callers that show these entries get the same kind of text as before. They simply get one line per real folder.

I considered putting the full path into migrateManList instead of the last segment. That would make same-named entries easy to tell apart. But it changes the text of every entry, not just the colliding ones, and the task is only to stop the merge. Labels keep their current form.

Letter case needs care once the key is a full path. Dropbox matches paths without regard to case, and the casing in PathDisplay is meant for display rather than identity. So two files in one folder could come back with differently cased parent segments. An ordinal dictionary would then split one folder into two entries. I build the dictionary with StringComparer.OrdinalIgnoreCase, so "Photos/Trip" and "photos/Trip" share a key. The first casing seen is the one kept, and its last segment becomes the label. This ignore-case matching applies to whole paths, so it does not cover the last segment on its own.

The continuation loop under response.HasMore repeats the same counting code. It has to drop its own Split('/').Last() call too. Otherwise the first page would be keyed by full paths and later pages by last segments. A folder spanning pages would then show up twice with split totals, which is worse than today.

Root-level files keep working. Their key is the empty string, "".Split('/').Last() is "", and the existing check still turns that into "Root". Dictionary keys cannot be null, so the null half of that check stays harmless. A top-level folder literally named Root was already reported as "Root" alongside the root entry, and it stays that way. The MIGRATE branch, the extension logic and the path splitting are untouched. The method summary's "per folder name" no longer describes the tally and becomes "per folder path". The comment in the reporting loop also has to say how the label is derived.

A test should feed listings with /Photos/Trip/a.jpg, /Archive/Trip/b.mp4 and /Archive/Trip/c.png and expect two "Trip" entries with counts 1 and 2. A root file such as /x.jpg should still produce a "Root" entry with count 1. /Photos/Trip/a.jpg and /photos/Trip/d.jpg should produce one "Trip" entry with count 2. A folder whose files are split across a first page and a continuation page should produce one entry with the combined total. Non-media files such as /Photos/Trip/notes.txt should still be ignored.

@@ -710,7 +710,7 @@
 
 		/// <summary>
 		/// Lists Dropbox from the root path and processes every file entry on each page. In
-		/// MIGRATEMAN mode it tallies photos and videos per folder name and writes the totals to
+		/// MIGRATEMAN mode it tallies photos and videos per folder path and writes the totals to
 		/// liMigrateMan at the end. Otherwise it inserts one MIGRATE row per file, using the file's
 		/// path, Id, folder path, "&gt;" path, name and ClientModified date.
 		/// </summary>
@@ -724,7 +724,10 @@
 				task.Wait();
 
 				ListFolderResult response = task.Result;
-				Dictionary<string, int> dic = new Dictionary<string, int>();
+				// Keys are whole folder paths. The comparison ignores case because Dropbox matches
+				// paths without regard to case, so one folder is never split into two entries by a
+				// difference in casing between listings.
+				Dictionary<string, int> dic = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 				if (migrateDedupe.ToUpper() == "MIGRATEMAN")
 				{
 					foreach (var v in response.Entries.Where(i => i.IsFile))
@@ -757,11 +760,8 @@
 						fileExtension = "." + fileExtension;
 						if (utilityFn.isExtensionPhoto(fileExtension) || utilityFn.isExtensionVideo(fileExtension))
 						{
-							// Only the last folder segment is used as the key, so Trip is the key
-							// for Photos/Trip. Folders with the same last name under different
-							// parents share one count.
-							folderPathDropbox = folderPathDropbox.Split('/').Last();
-
+							// The whole folder path is the key, so Photos/Trip and Archive/Trip
+							// keep separate counts. Root-level files use the empty key.
 							if (dic.ContainsKey(folderPathDropbox))
 							{
 								dic[folderPathDropbox] += 1;
@@ -805,8 +805,7 @@
 									fileExtension = "." + fileExtension;
 									if (utilityFn.isExtensionPhoto(fileExtension) || utilityFn.isExtensionVideo(fileExtension))
 									{
-										folderPathDropbox = folderPathDropbox.Split('/').Last();
-
+										// Keyed by the whole folder path, as on the first page.
 										if (dic.ContainsKey(folderPathDropbox))
 										{
 											dic[folderPathDropbox] += 1;
@@ -827,11 +826,13 @@
 						{
 						}
 					}
-					// The totals are written only after every page has been read. The empty key
-					// used for root-level files is reported as Root.
+					// The totals are written only after every page has been read. Each entry is
+					// named after the last segment of its folder path, so Photos/Trip and
+					// Archive/Trip give two separate entries named Trip. The empty key used for
+					// root-level files is reported as Root.
 					foreach (var kvp in dic)
 					{
-						string folername = kvp.Key;
+						string folername = kvp.Key.Split('/').Last();
 						int photocount = kvp.Value;
 						if (folername == "" || folername == null)
 							folername = "Root";
